Cell animations in the clan war field are easily spoiled. A displayed cell that turns Idle vanishes before its flip starts, and a defender change, an edit-mode selection or another animated update breaks off a flip or scale-in already running. The cell should stay visible until the half turn and only then hide. Smaller redraws should let the running animation play on, with highlights still applied at once. An animated update arriving before the half turn should join that flip and return the same animation, even for an Available cell. Instant updates must still take effect immediately.

The cell has two ways to change its look. UpdateView with instant set to true redraws on the spot, while the animated form starts turnHalfAnimation and turnFullAnimation together and leaves the swap of the status to the completion of the half turn. That design only reads well if the old status is on screen during the first half and nothing else interferes until the second half is over. Neither condition is guaranteed at the moment.

The first problem is ordering. UpdateView calls UpdateVisibility before it decides whether to flip, and UpdateVisibility sets hidden from the current status. For a cell that has just turned Idle, hidden therefore becomes true before either turn is started. The flip is still played, because Idle is different from Available, but it plays on a cell that nobody can see. The player gets an abrupt disappearance where a change to Fight, Win or Lose gets a turn.

Take a displayed cell outside edit mode that goes from Win to Idle and receives UpdateView(false). Today the visibility expression is false or (Idle != Idle), which is false, so hidden is set to true; then the turns start and turnFullAnimation is returned. With the new code, shown is true and the status is not a visible one, so closing is true and UpdateVisibility is skipped. The cell stays as it is, the turns start, and the redraw at the half turn is what hides it.

The second problem is that small redraws are as forceful as an explicit instant update. The defenderAssigned setter, Select in edit mode and OnDefenderUpdated all call the parameterless UpdateViewInstant, which passes true and so asks for the animations to be stopped. StopAnimations stops the whole group and puts the local scale back to one. A cell in the middle of a flip or scale-in snaps to its end state because of a change that has no animation of its own.

The second example is an edit-mode cell whose flip has started but not reached the half turn, with defenderAssigned going from false to true. Today the setter stores true and forces a redraw, so the half and full turns are both stopped and the cell jumps. Under the new code the setter stores the same true, finds the flip waiting for its half turn, and leaves the redraw to it. If the half turn is already over, the setter redraws at once but lets the full turn run on.

Simply passing false in those three places is tempting, since the overload exists and the half turn already uses it. It is not enough, though. During the first half it would let the swap happen early, before the cell has turned, and the half turn would then reveal nothing new. What matters is whether the swap is still to come, so I track exactly that in _turnPending: true from the start of a visible flip until the half turn completes.

The flag needs disciplined clearing, because a stale true would make the cell ignore redraws. OnHalfTurnComplete clears it before redrawing, and StopAnimations clears it before stopping the group, so any path through that method that abandons a flip also abandons the wait. I set it to !hidden rather than plainly to true, since a hidden cell might not advance its animations and so might never reach the half turn. An Idle cell that was never displayed therefore never holds anything back.

One remaining risk is a caller that stops turnHalfAnimation directly instead of going through the cell. Then the flag would stay true until the next instant update or initialization stops the group. I know that the attacker field takes the animation returned by UpdateView(false), so whether anything there halts the half turn on its own still has to be checked. I prefer that to guessing at a playing-state property on the animation class.

Selection needs separate care. In edit mode the player expects the highlight to respond to the tap, and waiting for the half turn would feel like a missed input. So while the flip is pending, the gentle redraw still forwards _selected to the current status, provided there is one, and postpones only the rest. The dragScroll handling in Select does not change, nor does the rule that only edit mode triggers a redraw from there.

A second animated update has the same weakness. Today it calls StopAnimations and starts both turns over, so two updates in quick succession show a flip that stutters back to its beginning. Since the half turn draws whatever status the cell has at that time, the running flip can carry the second change as well. UpdateView therefore returns turnFullAnimation straight away, which is the object the earlier call handed out, so both callers wait on the same thing.

This includes a cell that has become Available in the meantime. Normally such a cell redraws at once and UpdateView returns null; during the first half of a flip it now gets the running animation back instead. That is a visible difference for callers, but a null there would mean tearing down a flip that is about to show the right status anyway. Outside that window the Available case behaves as before.

I keep instant updates strict. The clan base page calls UpdateView(true), and a caller who asks for that wants the final state now, not after a turn. That path skips both the pending check and the closing case, updates the visibility, performs the stopping redraw and returns null. Because StopAnimations resets the flag, a later change to the same cell starts from a clean state.

For a cell that closes, the returned animation is still turnFullAnimation, although the cell disappears at the half turn. The redraw probably stops the remaining turn once the cell is hidden, so anyone chaining work onto the full turn's completion should be checked against that case. I do not return the half turn instead: its onComplete carries the cell's own swap, and handing it out would invite callers to overwrite the handler. The visibility rule itself moves into HasVisibleStatus, so closing and UpdateVisibility cannot drift apart.

Tests should pin down the timing. A displayed Win cell turned Idle is still visible right after UpdateView(false) and hidden after the half turn completes, whereas UpdateView(true) hides it immediately. Changing defenderAssigned before the half turn leaves both turns running, and selecting an edit-mode cell then highlights it without waiting. Two animated updates before the half turn return the same animation and end on the latest status. A defender change during the scale-in should leave that animation playing too.

@@ -52,6 +52,11 @@
         private bool _selected;
         private bool _editMode;
         private bool _defenderAssigned;
+        /// <summary>
+        /// True from the start of a visible flip until its half turn completes, while the old
+        /// status is still on display. The half turn does the redraw for changes made meanwhile.
+        /// </summary>
+        private bool _turnPending;
         
         private Transform _tr;
 
@@ -82,7 +87,7 @@
                 }
                 
                 _defenderAssigned = value;
-                UpdateViewInstant();
+                RefreshKeepingAnimations();
             }
         }
         
@@ -184,9 +189,7 @@
             scaleUpAnimation.onComplete = null;
             turnFullAnimation.onComplete = null;
             turnHalfAnimation.onComplete = null;
-            // The half turn's completion redraws without stopping animations, so the new status
-            // appears mid-flip while the full turn keeps playing.
-            turnHalfAnimation.onComplete += () => UpdateViewInstant(false);
+            turnHalfAnimation.onComplete += OnHalfTurnComplete;
         }
         
         public UIAnimation.UIAnimation ShowWithDelay(float delay)
@@ -222,7 +225,7 @@
             
             if(_editMode)
             {
-                UpdateViewInstant();
+                RefreshKeepingAnimations();
             }
         }
         
@@ -250,34 +253,45 @@
         /// <param name="instant">If set to <c>true</c> cell will be updated immediately, othervice it will play animation.</param>
         public UIAnimation.UIAnimation UpdateView(bool instant)
         {
-            // Instant updates redraw at once. Animated updates flip only in edit mode or for a
-            // status other than Available, and return turnFullAnimation so the caller can wait for
-            // it. Available cells redraw at once and return null.
-            UpdateVisibility();
-            
-            if(instant)
+            // Instant updates redraw at once and drop any running animation. Animated updates flip
+            // only in edit mode or for a status other than Available, and return turnFullAnimation
+            // so the caller can wait for it. Available cells redraw at once and return null, unless
+            // a flip has yet to reach its half turn.
+            if(!instant && _turnPending)
+            {
+                // The running flip picks up the latest status at its half turn, so it is neither
+                // restarted nor cut short.
+                return turnFullAnimation;
+            }
+            
+            // A displayed cell that turns Idle stays visible for the first half of its flip and is
+            // hidden by the half turn. Every other cell gets its new visibility right away.
+            bool closing = !instant && shown && !HasVisibleStatus();
+            if(!closing)
+            {
+                UpdateVisibility();
+            }
+            
+            if(instant || !(_editMode || cell.status != CellStatus.Available))
             {
                 UpdateViewInstant();
-            }
-            else if(_editMode || (cell.status != CellStatus.Available))
-            {
-                StopAnimations();
-                turnHalfAnimation.ForcePlay();
-                turnFullAnimation.ForcePlay();
-                turnHalfAnimation.SetFirstFrame();
-                
-                return turnFullAnimation;
-            }
-            else
-            {
-                UpdateViewInstant();
-            }
-            
-            return null;
+                return null;
+            }
+            
+            StopAnimations();
+            // A hidden cell has nothing to protect, and its half turn might never complete.
+            _turnPending = !hidden;
+            turnHalfAnimation.ForcePlay();
+            turnFullAnimation.ForcePlay();
+            turnHalfAnimation.SetFirstFrame();
+            
+            return turnFullAnimation;
         }
 
         private void StopAnimations()
         {
+            // A stopped flip never reaches its half turn, so nothing may wait for it any more.
+            _turnPending = false;
             _animations.Stop();
             // Scale goes back to one because a stopped scale or turn animation can leave the cell
             // mid-scale.
@@ -310,10 +324,43 @@
             UpdateViewInstant(true);
         }
         
+        /// <summary>
+        /// Redraws after a change that has no animation of its own, and lets a running flip or
+        /// scale-in play on.
+        /// </summary>
+        private void RefreshKeepingAnimations()
+        {
+            if(_turnPending)
+            {
+                // The half turn will redraw the cell. Only the highlight is applied now, so that
+                // selection responds at once.
+                if(_currentStatus != null)
+                {
+                    _currentStatus.Select(_selected);
+                }
+                return;
+            }
+            
+            UpdateViewInstant(false);
+        }
+        
+        private void OnHalfTurnComplete()
+        {
+            // Redraws without stopping animations, so the new status appears mid-flip while the
+            // full turn keeps playing.
+            _turnPending = false;
+            UpdateViewInstant(false);
+        }
+        
+        private bool HasVisibleStatus()
+        {
+            // Outside edit mode, only Idle cells are hidden.
+            return _editMode || cell.status != CellStatus.Idle;
+        }
+        
         private void UpdateVisibility()
         {
-            // Outside edit mode, only Idle cells are hidden.
-            hidden = !(_editMode || cell.status != CellStatus.Idle);
+            hidden = !HasVisibleStatus();
         }
 
         private void RemoveCurrentStatus()
@@ -408,7 +455,7 @@
             // redraws to show the change. Updates about this same coord are ignored.
             if ((defenderId == _cell.defender.playerId) && !cellCoord.Equals(_cell.ToCoord()))
             {
-                UpdateViewInstant();
+                RefreshKeepingAnimations();
             }
         }
 
